For a bar made of several profiles, the length query gives only the largest profile total, and the cut query gives only the first profile's angles. The two answers can describe different profiles, and the others cannot be queried at all. Make it possible to ask for the length and the cut angles of any single profile. Results for a whole bar must stay as they are.

Today both queries start from a bar and make the choice of profile themselves. GetLength totals the cuts, sheets and items of each profile in a local sum and keeps that sum only when it beats the best so far. GetCuts takes bar.profiles.First() and returns the angles of its cuts. The per-profile work is already there in both methods, but it is locked inside the bar-level logic, so a caller holding a profile has no way to reach it.

A bar whose first profile has one cut of length "1200" and whose second has one cut of length "1500" shows the mismatch. GetLength gives 1500, which belongs to the second profile, while GetCuts gives four entries that belong to the first. Nothing in the results says so. With an overload that takes a profile, the same data gives 1200 and the first cut's four entries for one profile, and 1500 and the second cut's four entries for the other. The bar calls still give 1500 and the first profile's entries.

I considered making GetCuts for a bar follow the longest profile, or return the cuts of every profile. Either would change what existing callers receive, and a flat list over all profiles would not say where one profile ends and the next begins. An index parameter would need a rule for an index out of range, and it says less than passing the profile itself. Overloads on the profile type fit best, because GetCuts already has one overload for a cut and one for a bar, and the profile sits naturally between them.

The bar versions should call the new overloads rather than repeat the loops, so that the two levels cannot drift apart. For length this is safe down to the last digit: each sum still starts at zero and adds cuts, then sheets, then items, in the same order, and the comparison that picks the largest is untouched. For cuts, the check on bar.profiles.Count stays, so a bar without profiles still yields an empty list. A profile without cuts yields an empty list too, although its length can still be above zero if it has sheets or items. The comment on the weight query contrasts it with GetLength, which becomes ambiguous once there are two of them, so it should name the bar version.

Tests should pin down the two-profile bar above at both levels, a profile that mixes cuts, sheets and items, a profile with no cuts, and a bar with no profiles. The order of the cut entries deserves a check as well, with two cuts in one profile giving eight entries in cut order. The one caller I know of, the project observer, only reads the export and looks up the project, so it is unaffected.

@@ -201,10 +201,7 @@
 
             foreach (profile profile in bar.profiles)
             {
-                double sum = 0;
-                profile.cuts.ForEach(o => sum += ConvertToDouble(o.length));
-                profile.sheets.ForEach(o => sum += ConvertToDouble(o.length));
-                profile.items.ForEach(o => sum += ConvertToDouble(o.length));
+                double sum = GetLength(profile);
 
                 if (sum > result)
                     result = sum;
@@ -213,7 +210,20 @@
             return result;
         }
         /// <summary>
-        /// Unlike GetLength, the weights of cuts, sheets and items are added across all profiles
+        /// Adds up the lengths of cuts, sheets and items of this one profile.
+        /// </summary>
+        public static double GetLength(profile profile)
+        {
+            double sum = 0;
+
+            profile.cuts.ForEach(o => sum += ConvertToDouble(o.length));
+            profile.sheets.ForEach(o => sum += ConvertToDouble(o.length));
+            profile.items.ForEach(o => sum += ConvertToDouble(o.length));
+
+            return sum;
+        }
+        /// <summary>
+        /// Unlike GetLength(bar), the weights of cuts, sheets and items are added across all profiles
         /// into one total.
         /// </summary>
         public static double GetWeight(bar bar)
@@ -251,13 +261,20 @@
             // Only the first profile's cuts are used, giving four entries per cut, and a bar
             // without profiles yields an empty list.
             if (bar.profiles.Count > 0)
-            {
-                var cuts = bar.profiles.First().cuts;
-                foreach (cut cut in cuts)
-                {
-                    result.AddRange(GetCuts(cut));
-                }
-            }
+                result.AddRange(GetCuts(bar.profiles.First()));
+
+            return result;
+        }
+        /// <summary>
+        /// Returns four entries per cut of this one profile, in the order of its cuts. A profile
+        /// without cuts yields an empty list.
+        /// </summary>
+        public static List<Tuple<string, string>> GetCuts(profile profile)
+        {
+            List<Tuple<string, string>> result = new List<Tuple<string, string>>();
+
+            foreach (cut cut in profile.cuts)
+                result.AddRange(GetCuts(cut));
 
             return result;
         }
